The switch logic is more complicated than what it actually does. A switch only ever turns on: once the player presses it, it stays on. Yet the code still goes through a general toggle and a state setter that checks a flag which is always true on the only path that reaches it. There is also an empty per-frame method, and the on/off material choice is written out twice. This should be simplified so the code reads as "turn on once". Counting, materials, sound and the target's behaviour must stay exactly as they are.

Today a press goes through three steps. `OnTriggerEnter` returns early when `isOn` is already set. Otherwise, for a collider tagged "Player", it calls `ToggleState`. `ToggleState` negates `isOn` and passes the new value to `SetState(isOn)`. `SetState` increments the static `switchesActivated` only when its argument is true. It then refreshes the materials, plays the `AudioSource` and flips the switch target with `Activate(!switchTarget.IsActive)`.

Because of the early return, `ToggleState` only ever runs when `isOn` is false. The negation therefore always yields true, and `SetState` is always called with true. The `if (p_state)` guard around the counter never sees false on any path in this class. The generality of "toggle" and "set to an arbitrary state" is dead weight. It suggests to a reader that switches can be turned off again, which the comment in `OnTriggerEnter` explicitly rules out.

`ToggleState` and `SetState` are both private, since they have no access modifier. No other file can call them, so I can collapse them without touching callers. I replace the pair with one method, `TurnOn`. It sets `isOn = true`, increments `switchesActivated` unconditionally, and then does the same material refresh, sound and target flip as before, in the same order. Writing `isOn = true` rather than `isOn = !isOn` states the intent directly. It also stays correct if someone later reaches the method from a place without the early-return guard.

I leave the target call itself alone. `Activate(!switchTarget.IsActive)` could look like it wants to become `Activate(true)`, because `Start` calls `Init(false)`. However, I don't know that `IsActive` is false at press time in every level. `LevelCreation` rewires targets with `Set` after start-up, and several switches may share a target, since `SwitchTarget` itself looks up all switches. A flip and a hard "on" could differ there, so it stays a flip.

The empty `Update` goes as well. It does nothing, and an empty `Update` still gets called by the engine every frame for every switch. Removing it changes no behaviour. The method sits directly above `ToggleState`, so I handle it in the same place.

`OnTriggerEnter` keeps its guard comment, which stays accurate. I fold the two conditions into one early return: `if (isOn || p_collider.tag != "Player") return;`, followed by `TurnOn()`. This replaces the nested if with its own braces. The logic is the same: it proceeds only when the switch is off and the collider is the player. `isOn` is checked first, as before, so an already-pressed switch never reads the tag at all.

`SetMaterial` repeats the pattern "indicator's shared material is the on-material if `isOn`, otherwise the off-material" for two indicators. I pull that into a small private helper, `ApplyMaterial(GameObject p_indicator, Material p_off, Material p_on)`, and call it twice. The parameters keep the file's `p_` prefix. The two calls keep the same order, switch indicator first and pressure indicator second, and the same field pairs. `Start` still calls `SetMaterial`, so a switch whose `isOn` is ticked in the inspector still starts with the on-materials.

`GetSwitchTargetObject` spells out an if, a return and a fallback `return null`. It becomes a single conditional expression that relies on the same implicit bool conversion of `UnityEngine.Object` that the original `if (switchTarget)` uses. A destroyed or unassigned target still yields null. `LevelCreation` compares the result with `active.gameObject` and reads it into `objTarg`, and it keeps getting the same value.

I deliberately leave the serialized fields alone: their names, types and `protected` modifiers. Scenes and prefabs store values against those field names, and the example scene builds switches with the four materials. Renaming or regrouping them would silently drop inspector data. The same goes for the public surface: `SwitchesActivated` with its read-and-reset semantics, the `SwitchTarget` property, `GetSwitchTargetObject` and `Set` keep their names and results. `Finish` still collects the count through `Switch.SwitchesActivated`.

Consider a switch that starts with `isOn` false, pressed by the player. Currently `ToggleState` makes `isOn` true, `SetState(true)` raises the counter from 0 to 1, the indicators get `matOn` and `matPressureOn`, the sound plays and the target flips. After the change, `TurnOn` sets `isOn` to true and raises the counter from 0 to 1. `ApplyMaterial` assigns `matOn` to `switchIndicator` and `matPressureOn` to `pressureIndicator`, the sound plays and the target flips. The result is identical.

If the player walks over that switch again, both versions return immediately and the counter stays at 1. If something not tagged "Player" enters an unpressed switch, the current code falls through both ifs and does nothing. The new combined condition returns early and also does nothing. Two distinct switches pressed once each still yield 2 on the next read of `SwitchesActivated`, which is what the level scene test asserts.

One edge case is worth noting. The `AudioSource` requirement is unchanged: `GetComponent<AudioSource>().Play()` still throws if the component is missing. The example scene adds one to every switch, so I keep the comment that documents this and don't change how it fails. A test should pin down that re-entering a pressed switch does not count twice and that a non-player collider never counts. It should also check that the indicator materials after a press are the on-materials for both indicators, so the helper cannot swap the pairs unnoticed.

@@ -66,21 +66,14 @@
         SetMaterial();
 	}
 	
-	void Update () 
+    /// <summary>
+    /// Turns the switch on: counts the activation, updates the indicators,
+    /// plays the sound and flips the linked target.
+    /// </summary>
+    void TurnOn() 
     {
-        
-	}
-
-	void ToggleState()
-	{
-		isOn = !isOn;
-        SetState(isOn);
-	}
-
-    void SetState(bool p_state) 
-    {
-        if (p_state)
-			switchesActivated++;
+        isOn = true;
+        switchesActivated++;
 
         SetMaterial();
         // This requires an AudioSource on the same object.
@@ -93,21 +86,23 @@
 
     void SetMaterial() 
     {
-        switchIndicator.renderer.sharedMaterial = isOn ? matOn : matOff;
-        pressureIndicator.renderer.sharedMaterial = isOn ? matPressureOn : matPressureOff;
+        ApplyMaterial(switchIndicator, matOff, matOn);
+        ApplyMaterial(pressureIndicator, matPressureOff, matPressureOn);
+    }
+
+    void ApplyMaterial(GameObject p_indicator, Material p_off, Material p_on) 
+    {
+        p_indicator.renderer.sharedMaterial = isOn ? p_on : p_off;
     }
 
 	void OnTriggerEnter(Collider p_collider)
 	{
 		// A switch only ever turns on; once pressed it stays on, so each switch counts at most
 		// once.
-		if (isOn)
+		if (isOn || p_collider.tag != "Player")
 			return;
-        
-		if (p_collider.tag == "Player")
-        {
-            ToggleState();
-        }
+
+		TurnOn();
 	}
     #endregion
 
@@ -119,10 +114,7 @@
     /// <returns>The switch target object.</returns>
     public GameObject GetSwitchTargetObject() 
     {
-        if (switchTarget)
-            return switchTarget.gameObject;
-
-        return null;
+        return switchTarget ? switchTarget.gameObject : null;
     }
 
     /// <summary>
